Edit mode on the published micro lessons list drifts out of step with the screen. Lessons that appear after the edit button is clicked get no checkbox, and a failed delete puts the button back to 编辑 while the checkboxes stay. With something ticked, there is no direct way out except deleting.

Button and checkboxes should always agree, including for lessons that appear later. A failed delete should stay in edit mode for a retry. Requesting any page, from this control or the main window, should end edit mode. Escape should leave without deleting, and double-clicking while editing should not start playback.

The edit button's handler decides what a click means by comparing the button's text with 编辑 and 删除. That makes a label the only record of whether the user is editing. The checkboxes are a second, independent piece of state, set in a loop at the moment of the first click, and nothing ties the two together afterwards. Every problem I want to solve here comes from that split.

The first gap is in the loop itself. It sets CheckBoxVisibility on each MicroLessonListBoxItem that is in the visual tree when the button is clicked, and never again. An item created later keeps its own default, which is probably a hidden box, while the button still reads 删除. Scrolling a virtualized list could create such an item, and switching the picture size probably can too if it swaps a template.

The second gap is the delete branch. It sets the text back to 编辑 before anything is deleted, and its comment says that the button is already back to that label whether the call succeeds or fails. The checkboxes are collapsed only in the branch where nothing is checked. So a failed delete leaves a button offering to start editing above a list that still shows its boxes.

Take two checked lessons with ids "a" and "b" and a DeleteMicroLessons call that returns false. Today the label becomes 编辑, the failure message appears and the boxes remain. The next click only relabels the button to 删除, so the retry takes two clicks. With edit mode held on through the failure, the label stays 删除, both ticks stay put, and the very next click sends "a" and "b" again.

I want one boolean, isEditMode, to be the truth, with a single method, SetEditMode, that changes it and derives everything visible from it: the label, the checkboxes and the watching of the list. The handler then asks the flag instead of the text. I considered patching the failure branch alone by hiding the boxes there, but that takes out of view the ticks the user needs for a retry and does nothing about late items.

For late items I listen to the list's ItemContainerGenerator.StatusChanged while edit mode is on. When the status reaches ContainersGenerated, the containers exist but their templates have not been expanded, so a tree walk at that instant could miss the item inside. I therefore queue the checkbox pass through the dispatcher at Loaded priority, which runs after layout and rendering. LayoutUpdated would also work, but it fires for far more than new items and would walk the tree much too often.

The queued pass raises a small ordering question. The user may leave edit mode between the event and the callback. UpdateCheckBoxVisibility reads isEditMode when it runs, not when it is queued, so a late callback collapses the boxes instead of bringing them back. Subscribing on entry and unsubscribing on exit stays balanced because SetEditMode returns at once when the requested state is already the current one.

Reloading the list needs a rule as well. Ticks are read from the visual tree, so ticks on items that a reload replaces cannot be part of a later delete. Carrying them across pages would mean deleting lessons the user can no longer see or untick, which I do not want. Ending edit mode whenever a page is requested is honest: the boxes vanish along with the list they belonged to, and the user starts again on the new one.

I put that rule inside UpdateMyPublishedMicroLessonsList and not in each place that reloads. The main window calls this method with 10 and 0, and that call compiles as before and still reaches the view model with the same two arguments; the difference is that an unfinished edit session ends first. The constructor's initial request is unaffected because the flag starts false and SetEditMode(false) returns immediately. The reload after a successful delete gets its exit from the same place, so the success path needs nothing of its own.

Leaving without deleting currently depends on having nothing checked: the second click then collapses the boxes. Someone who has ticked three lessons and changes their mind must untick all three. Escape is the natural key for this. With one lesson ticked, Escape today does nothing in this control, and the next click on 删除 deletes that lesson; with the override in place, Escape returns the label to 编辑, collapses the boxes and deletes nothing.

I handle Escape in OnKeyDown and not in the preview phase. An open combo box drop-down handles Escape itself, and a preview override would take the key before the drop-down could close. In the bubbling phase that first press arrives already handled, if it arrives at all, and edit mode stays on. The key is marked handled only when it really ends edit mode, so outside of editing it carries on to whatever else uses it.

One limit should be clear. Escape hides the boxes but does not clear their ticks, because the control only ever reads IsCheckBoxSelected and I would have to check that it can be set from outside. If the same items are still in the list when the user clicks 编辑 again, the earlier ticks come back into view. That is acceptable, since they are plainly shown before a second click can delete anything.

Double-click is the last piece. The handler's comment says it plays the lesson's VideoUrl directly, and nothing there considers editing. Ticking and unticking a box quickly counts as a double-click, and WPF raises that event on the list even when the checkbox handles the mouse button, so a selected lesson can start playing in the middle of a delete. Returning early while isEditMode is true stops this, and playback outside edit mode runs the same code as before.

Tests should pin the pairing of label and boxes at each transition: entering, a second click with nothing checked, Escape with something checked, a failed delete and a requested page. The failed delete should also assert that one more click passes the same ids. For late items, a test needs to add a lesson while editing, let the dispatcher drain past Loaded priority, and then check that its box is visible. A last one should double-click a selected lesson while editing and expect no playback.

@@ -3,12 +3,14 @@
  * per page, with a combo box that switches the item picture size, double-click playback of a
  * lesson's video URL and a two-step edit mode for deleting lessons. Loading is delegated to the
  * view model, so this control only asks it for a page; the first page is requested only while the
- * view model reports that no load has completed. Edit mode is tracked solely by the edit button's
- * text, which toggles between the edit and delete labels, and list items are found by walking the
- * visual tree.
+ * view model reports that no load has completed. Edit mode is tracked by a flag that the edit
+ * button's label and the item checkboxes follow; requesting a page or pressing Escape ends it.
+ * List items are found by walking the visual tree.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using System.Windows.Input;
 using System.Windows.Media;
 using MelvoLor.RenbeVel;
@@ -39,10 +41,12 @@
 
         /// <summary>
         /// pageSize and page go straight to the view model; every caller in this control passes 10
-        /// as the page size.
+        /// as the page size. Requesting a page ends edit mode, because the ticks belong to the
+        /// items that are about to be replaced.
         /// </summary>
         public void UpdateMyPublishedMicroLessonsList(int pageSize = 10, int page = 0)
         {
+            SetEditMode(false);
             HoorayClientViewModel.Instance.UpdateMyPublishedMicroLessonsList(pageSize, page);
         }
 
@@ -93,25 +97,17 @@
         /// <param name="e"></param>
         private void EditMicroLessonButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // First click shows a checkbox on every MicroLessonListBoxItem currently in the visual
-            // tree and relabels the button; the second click collects the checked ids and deletes
+            // First click enters edit mode; the second click collects the checked ids and deletes
             // them.
-            if (EditMicroLessonButton.Text == "编辑")
-            {
-                EditMicroLessonButton.Text = "删除";
-
-                var result = FindVisualChildren<MicroLessonListBoxItem>(this.MicroLessonListBox);
-                foreach (var item in result)
-                {
-                    item.CheckBoxVisibility = System.Windows.Visibility.Visible;
-                }
-            }
-            else if (EditMicroLessonButton.Text == "删除")
+            if (!isEditMode)
+            {
+                SetEditMode(true);
+            }
+            else
             {
                 // Checked state is read from the visual tree, so only items present in it can be
                 // included.
                 List<string> microLessonIdList = new List<string>();
-                EditMicroLessonButton.Text = "编辑";
                 var result = FindVisualChildren<MicroLessonListBoxItem>(this.MicroLessonListBox);
                 foreach (var item in result)
                 {
@@ -122,9 +118,9 @@
                 }
                 if (microLessonIdList.Count > 0)
                 {
-                    // All checked ids go in one call; on success the current page is reloaded, on
-                    // failure only a message is shown, and in both cases the button is already
-                    // back to its edit label.
+                    // All checked ids go in one call; on success the current page is reloaded,
+                    // which also ends edit mode. On failure a message is shown and edit mode stays
+                    // on with the ticks in place, so the next click tries again.
                     if (RenbeVelExchange.Instance.DeleteMicroLessons(microLessonIdList))
                     {
                         GlobalMethods.ShowDialog("删除微课成功！");
@@ -139,13 +135,81 @@
                 }
                 else
                 {
-                    // With nothing checked, the second click simply leaves edit mode by hiding the
-                    // checkboxes again.
-                    foreach (var item in result)
-                    {
-                        item.CheckBoxVisibility = System.Windows.Visibility.Collapsed;
-                    }
-                }
+                    // With nothing checked, the second click simply leaves edit mode.
+                    SetEditMode(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否处于编辑模式，按钮文字和复选框的显示都由它决定
+        /// </summary>
+        private bool isEditMode;
+
+        /// <summary>
+        /// 进入或退出编辑模式
+        /// </summary>
+        /// <param name="editMode"></param>
+        private void SetEditMode(bool editMode)
+        {
+            if (isEditMode == editMode)
+            {
+                return;
+            }
+
+            isEditMode = editMode;
+            EditMicroLessonButton.Text = editMode ? "删除" : "编辑";
+
+            // Items created during edit mode need their checkbox too, so the generator is watched
+            // for exactly that long.
+            if (editMode)
+            {
+                this.MicroLessonListBox.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_OnStatusChanged;
+            }
+            else
+            {
+                this.MicroLessonListBox.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_OnStatusChanged;
+            }
+
+            UpdateCheckBoxVisibility();
+        }
+
+        /// <summary>
+        /// 按当前模式显示或隐藏所有复选框
+        /// </summary>
+        private void UpdateCheckBoxVisibility()
+        {
+            var visibility = isEditMode ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            foreach (var item in FindVisualChildren<MicroLessonListBoxItem>(this.MicroLessonListBox))
+            {
+                item.CheckBoxVisibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// 编辑模式下生成新的列表项时，更新其复选框
+        /// </summary>
+        private void ItemContainerGenerator_OnStatusChanged(object sender, System.EventArgs e)
+        {
+            if (this.MicroLessonListBox.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                // New containers have no visual children before layout; Loaded priority runs after it.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(UpdateCheckBoxVisibility));
+            }
+        }
+
+        /// <summary>
+        /// 按Esc键退出编辑模式，不删除任何微课
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && isEditMode && e.Key == Key.Escape)
+            {
+                SetEditMode(false);
+                e.Handled = true;
             }
         }
 
@@ -184,6 +248,13 @@
         /// <param name="e"></param>
         private void MicroLessonListBox_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Quick clicks on a checkbox also arrive here as a double-click, so nothing is played
+            // in edit mode.
+            if (isEditMode)
+            {
+                return;
+            }
+
             // Plays the lesson's VideoUrl directly; a double-click with no selected
             // MicroLessonsInfo is ignored.
             var microLessonsInfo = this.MicroLessonListBox.SelectedItem as MicroLessonsInfo;
